When the login connection fails for good, nothing tells the rest of the game. After five counted reconnect attempts the component quietly stops processing the connection. A login screen cannot distinguish "still trying" from "dropped" or "stopped trying" without polling the connector and knowing the limit itself. Callers should be able to ask the component how the login link stands and be told whenever that changes. A log-out made through the component must not be reported as a lost or failed link. Connecting, reconnecting and the limit itself should keep working as they do today.

Update is the only place in this component that learns the reconnect limit has been hit. With iReConnCount at five or more it clears bStartConnect and returns, and that is the whole reaction. The flag is private, so the most important thing that can happen to a login attempt, namely that nobody is working on it any more, stays a secret of this class. A screen showing a waiting indicator has nothing here to tell it to stop.

A caller can work around this through the connector: read iReConnCount, compare it with five, and ask CheckConnected every frame. That copies the limit into every screen and still leaves a gap, because a false answer from CheckConnected means the same thing before the first connection, after a drop, after a log-out and after the attempts have run out. Telling those apart needs memory of what came before, and this component is where that memory belongs, since it starts the connection, polls it and stops.

So I want the component to hold a small state: LINK_IDLE, LINK_CONNECTING, LINK_UP, LINK_LOST and LINK_GAVE_UP. LinkState reads it and LinkStateChanged announces a change. I nest the enum in the class so that its names cannot clash with a type elsewhere, and I follow the capital style of TRANS_STATUS. I do not reuse TRANS_STATUS itself, because it describes the connector's transport and says nothing about whether this component is still polling.

The transitions come from things the component already touches. Connect2LoginServer moves to LINK_CONNECTING once Connect has been called. Each polled frame then asks the connector whether it is connected: yes means LINK_UP, and no means LINK_LOST only if the link was up before. A link that has never been up therefore stays LINK_CONNECTING through failed attempts, and a lost one stays LINK_LOST until it returns or the limit ends it.

The check has to sit above the existing early return. A TRANS_INIT status skips the rest of the frame, and a connector that drops its link may well go through that status. Suppose the state is LINK_UP, and in the next frame CheckConnected gives false while the status is TRANS_INIT. The present lines simply return. If I checked only after MainProcess, that frame would still pass in silence; with the check first, the state becomes LINK_LOST and listeners hear of it, and then the frame is skipped as before. The price is that a change made by MainProcess is seen one frame later, which no login screen will notice.

The second example is the limit. Take iReConnCount at 5, a link that never came up and no log-out. Today bStartConnect goes from true to false, Update returns, and nothing outside can tell. With the new lines bStartConnect goes to false in the same frame, the state goes from LINK_CONNECTING to LINK_GAVE_UP, and listeners are called once. With the count at 4 neither version stops. If the status is not TRANS_INIT either, MainProcess runs in both.

Order matters inside that branch. A natural listener for LINK_GAVE_UP offers a retry, and it may call Connect2LoginServer straight away, which resets the count and sets bStartConnect to true. If Update cleared the flag after calling listeners, it would cancel that retry and the new connection would never be polled. Clearing the flag first and announcing afterwards avoids this, and the return that follows touches nothing else.

The same retry explains why the event carries no value. When one listener restarts the connection from inside the call, LINK_CONNECTING is announced while LINK_GAVE_UP is still being delivered. A second listener that received the state as an argument would get the two in reverse order and end up showing a failure. If it reads LinkState instead, it sees LINK_CONNECTING both times and ends up right. A queue of pending states would also solve it, but it is more machinery than this needs.

Logging out needs its own memory, because a link that goes down on request looks exactly like one that broke. LogOut therefore notes that it was asked, and while that note stands a missing connection is reported as LINK_IDLE, also when the attempts run out afterwards. I do not set LINK_IDLE directly while polling is on: if the connector takes a few frames to close, the next check would jump back to LINK_UP. When polling has already stopped, Update will not look again, so LogOut settles the state itself.

That note covers only the component's own LogOut. The login scene calls LogOut on the connector directly after handing over the permission data, and that call bypasses the component. Nothing changes for that code, but a listener still attached at that moment probably sees LINK_LOST. A screen that subscribes should either detach before the hand-over or log out through the component, and I put that in the comment on the event.

Init replaces the connector, so whatever the old one did no longer counts. It clears the log-out note and returns to LINK_IDLE, after the address and credentials are stored, so a listener never runs against a half-prepared component. The login manager calls Init and then Connect2LoginServer, so a second login goes through LINK_IDLE to LINK_CONNECTING. On the very first login the state is idle already, and only LINK_CONNECTING is announced.

Two assumptions deserve a check. CheckConnected is now asked in every polled frame, so it should be a plain query with no side effects and should tolerate a connector that has only just been initialised; both are probably true, but I have to confirm them in the connector. The other is a reconnect that succeeds exactly when the count reaches five. Polling stops then today as well, and I keep that, so the state reads LINK_GAVE_UP even with a live socket. That is accurate in the sense that matters, since no more messages are processed.

Tests should pin down the sequences rather than single values: a connect that never succeeds gives LINK_CONNECTING and then LINK_GAVE_UP exactly once; a drop followed by recovery gives LINK_LOST and then LINK_UP; a log-out through the component ends in LINK_IDLE and never shows LINK_LOST or LINK_GAVE_UP. One test should restart from inside a LINK_GAVE_UP listener and confirm that MainProcess runs again afterwards. A listener that throws is worth a case too: the state is stored before the call, so the next frame does not announce the same change again.

@@ -4,6 +4,9 @@
  * configures that connector and starts connecting. After that, Update calls the connector's
  * MainProcess once per frame until five reconnect attempts have been counted. Init must run before
  * Connect2LoginServer or LOGIN_DATA_INFO, because both use the connector without a null check.
+ *
+ * LinkState tells how the login link stands, and LinkStateChanged is raised whenever it changes.
+ * Both are driven by Init, Connect2LoginServer, LogOut and the per-frame check in Update.
  */
 using UnityEngine;
 using System;
@@ -20,6 +23,42 @@
     /// gates all per-frame processing.
     /// </summary>
     private bool bStartConnect = false;
+
+    /// <summary>
+    /// How the login link stands, as far as this component has seen.
+    /// </summary>
+    public enum LINK_STATE
+    {
+        /// <summary>No connect was started since Init, or LogOut was asked for and the link is down.</summary>
+        LINK_IDLE,
+        /// <summary>A connect was started and the link has not been up since.</summary>
+        LINK_CONNECTING,
+        /// <summary>The connector reports a connection.</summary>
+        LINK_UP,
+        /// <summary>The link was up and went down without LogOut; polling still goes on.</summary>
+        LINK_LOST,
+        /// <summary>The reconnect limit was reached and polling has stopped.</summary>
+        LINK_GAVE_UP
+    }
+
+    private LINK_STATE _LinkState = LINK_STATE.LINK_IDLE;
+    public LINK_STATE LinkState
+    {
+        get { return _LinkState; }
+    }
+
+    /// <summary>
+    /// Raised after LinkState has changed. It carries no value: a listener reads LinkState, which is
+    /// still right when an earlier listener has already started a new connect. Calling LogOut on
+    /// the connector itself bypasses this component and is seen as a lost link.
+    /// </summary>
+    public event Action LinkStateChanged;
+
+    /// <summary>
+    /// LogOut sets this, Init and Connect2LoginServer clear it. While it is set, a link that is
+    /// down counts as idle and not as lost or given up.
+    /// </summary>
+    private bool _bLogOutAsked = false;
 
 
     public NSNetwork.LOGIN_PERMISSION_DATA_BYTE LOGIN_DATA_INFO
@@ -65,23 +104,70 @@
         _Port = Port;
         _Account = Account;
         _PassWord = PassWord;
+
+        // What the previous connector did no longer counts.
+        _bLogOutAsked = false;
+        SetLinkState(LINK_STATE.LINK_IDLE);
     }
 
     private void Update()
     {
         if(bStartConnect && _oLoginConnector != null)
         {
+            // Checked before the early return below, so that a drop is noticed in skipped frames too.
+            RefreshLinkState();
+
             // A TRANS_INIT status only skips the current frame, while a count of five or more also
             // stops polling until Connect2LoginServer resets the count.
             if(_oLoginConnector.TRANS_STATUS == NSNetwork.TRANS_STATUS.TRANS_INIT ||  _oLoginConnector.iReConnCount >= 5 )
             {
                 if(_oLoginConnector.iReConnCount >= 5)
+                {
+                    // Cleared before the listeners run, because one of them may call
+                    // Connect2LoginServer to try again.
                     bStartConnect = false;
+                    SetLinkState(_bLogOutAsked ? LINK_STATE.LINK_IDLE : LINK_STATE.LINK_GAVE_UP);
+                }
 
                 return;
             }
             _oLoginConnector.MainProcess();
         }
+    }
+
+    /// <summary>
+    /// Brings LinkState in line with what the connector reports. A link that has not been up yet
+    /// stays LINK_CONNECTING, and a lost one stays LINK_LOST until it is up again.
+    /// </summary>
+    private void RefreshLinkState()
+    {
+        if(_oLoginConnector.CheckConnected())
+        {
+            SetLinkState(LINK_STATE.LINK_UP);
+        }
+        else if(_bLogOutAsked)
+        {
+            SetLinkState(LINK_STATE.LINK_IDLE);
+        }
+        else if(_LinkState == LINK_STATE.LINK_UP)
+        {
+            SetLinkState(LINK_STATE.LINK_LOST);
+        }
+    }
+
+    /// <summary>
+    /// Stores the state first and then tells the listeners, once per real change.
+    /// </summary>
+    private void SetLinkState(LINK_STATE eState)
+    {
+        if(_LinkState == eState)
+            return;
+
+        _LinkState = eState;
+
+        Action onChanged = LinkStateChanged;
+        if(onChanged != null)
+            onChanged();
     }
 
     public void Collect()
@@ -117,6 +203,9 @@
 
         ConnectInterface.Instance.RegisterSendDt(0, _oLoginConnector.SendData);
         _oLoginConnector.Connect(true, 0x12, true , 30,0); //0x12 = 18 Login Server
+
+        _bLogOutAsked = false;
+        SetLinkState(LINK_STATE.LINK_CONNECTING);
        
 
         
@@ -128,7 +217,12 @@
     {
         if (_oLoginConnector != null)
         {
+            _bLogOutAsked = true;
             _oLoginConnector.LogOut();
+
+            // While polling is on, Update reports the link as idle once it is really down.
+            if(!bStartConnect)
+                SetLinkState(LINK_STATE.LINK_IDLE);
         }
     }
 
